Get-NcPortset only returns a sorted listing when everything fits in a single page. Once a listing spans several pages, portsets come out in arrival order, so the same command gives ordered output on a small system and unordered output on a large one. The order also cannot be chosen.

Please add an optional -SortBy parameter that accepts Name or Vserver and orders the whole listing, however many pages it takes. It should work for name-based and query-based lookups. If paging fails partway, portsets already fetched should still be returned. Without the parameter, output must stay as it is today.

The cmdlet pages through the portsets and handles each page on its own. The only sort in the loop is guarded by a condition that both api.Tag and result.NextTag are empty, which is true only when the first page is also the last. As soon as a second page exists, the condition fails on every page: the first has a NextTag, and every later one is requested with a Tag. So the order a user sees depends on how many portsets there are compared with controller.MaxIterRecords.

That guard is sensible for a cmdlet that streams. Sorting each page separately would yield several sorted runs one after another, which looks ordered at first glance and is not. The cause of the gap is therefore not the condition but the fact that nothing ever holds more than one page. A true ordering across pages needs all of them in hand before the first object goes out.

I don't want to do that for everyone. Holding the pages back delays the first object and keeps the full listing in memory, and scripts may rely on objects arriving page by page. It would also change the order of large listings for people who never asked for it. So the behaviour becomes opt-in through SortBy, and when it is not given the collecting list is null and the loop takes the same path as now, including the single-page sort.

A plain switch would have been enough to extend the existing order to many pages, but a choice of key costs almost nothing more. The comparer already takes a comma-separated property list, "Vserver,PortsetName", so putting the two names the other way round gives a listing by portset name. SortBy accepts Name and Vserver, matching the words the cmdlet already uses for its own parameters rather than the property spelling PortsetName. The other property always serves as the second key, so two portsets with the same name in different vservers still land in a predictable order.

Take a listing split into two pages. The first holds ps_b in vs2 and ps_c in vs1, the second holds ps_a in vs1. Today they come out exactly like that: ps_b, ps_c, ps_a, because the first page has a NextTag and the second is fetched with a Tag. With SortBy set to Vserver the output is vs1 ps_a, vs1 ps_c, vs2 ps_b. With SortBy set to Name it is ps_a, ps_b, ps_c, whatever their vservers.

If the same three portsets arrive in one page, today's code already sorts them to vs1 ps_a, vs1 ps_c, vs2 ps_b, and SortBy with Vserver gives the same sequence. That is a useful property: asking for Vserver order never contradicts what a small listing shows by default, it just makes that order hold for large ones too. Only Name produces something that a single page cannot give today.

Case needs a little care. ValidateSet ignores case by default but passes the value on as typed, so a user writing "name" gets through validation. An exact comparison against "Name" would then quietly fall back to vserver order, which is the worst kind of failure because nothing is reported. The comparison that picks the property list therefore uses StringComparison.OrdinalIgnoreCase. Anything outside the two words, including an empty string, is refused when the parameter is bound.

Failure partway through is the other point that needs thought. At present an exception on the third page leaves the first two already written, as the comment in the catch block says. If collected pages were written only after a successful loop, SortBy would turn the same failure into no output at all. So the catch block writes whatever has been collected, sorted, before calling HandleApiException. The order of those two calls matters, since HandleApiException may well throw, and then anything after it would be lost. When CheckApiResult returns false or an empty page arrives, the loop simply breaks, and the normal write after it covers what was gathered.

Writing from two places raises the risk of writing twice. If the write after the loop is itself interrupted, for instance because the downstream pipeline stops, control lands in the catch block and the same portsets would go out again. The writing helper avoids this by copying the list to an array and clearing it before it sorts or writes, so a second call finds nothing and returns. Passing it a null list is harmless too, which keeps both call sites free of conditions.

The array copy has a second purpose. The existing code ignores any return value from SortByProperties, so it presumably sorts in place, and an array of PortsetInfo is most likely what it receives today from AttributesList. Handing it an array instead of the list avoids assuming that it accepts other collections. One thing I would still check is how the comparer treats a missing value when Attributes narrows the returned fields, though the single-page sort already faces that same question.

The sort covers one ProcessRecord call, which receives a single controller. Several controllers, or several names piped in, are probably handled by separate calls, so each yields its own sorted group. Merging across controllers would mean deferring output to the end of the pipeline and losing the simple pairing of objects with their controller, which I consider a different feature. The parameter's description states this scope. SortBy belongs to the ByName and ByQuery sets, as Attributes does, and has no place in Template, which returns one empty object.

Tests should pin down the two-page example for both values, a lower-case "name", and the arrival order when SortBy is absent. They should also cover an exception on the second page, where the first page's portsets must come out sorted, exactly once, and the error must still be handled. A single-page listing with SortBy set to Vserver should match the listing without it.

@@ -2,9 +2,11 @@
  * Lists portsets through repeated PortsetGetIter calls. Template writes an empty PortsetInfo
  * without contacting the controller, ByQuery sends the caller's object, and ByName builds a query
  * from the Name and Vserver arrays. Each page is written together with its controller, and NextTag
- * is fed back as Tag until a page comes back without one.
+ * is fed back as Tag until a page comes back without one. SortBy holds the pages back instead and
+ * writes them as one sorted listing when the paging ends, whether it finished or failed partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -52,6 +54,14 @@
 		[Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
 		[Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
 		public PortsetInfo Attributes { get; set; }
+
+		/// <summary>
+		/// <para type="description">Sort the complete listing by portset name or by vserver.  Output is held back until all portsets have been retrieved.  Each controller and each pipeline input is sorted separately.</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "ByName", HelpMessage = "Sort the complete listing by portset name or by vserver.")]
+		[Parameter(ParameterSetName = "ByQuery", HelpMessage = "Sort the complete listing by portset name or by vserver.")]
+		[ValidateSet("Name", "Vserver")]
+		public string SortBy { get; set; }
 		#endregion
 		
 		protected override void ProcessRecord(NcController controller)
@@ -95,6 +105,11 @@
             // Each call asks for at most MaxIterRecords records, so larger listings take several
             // passes.
             api.MaxRecords = controller.MaxIterRecords;
+
+            // Stays null without SortBy, in which case every page is written as it arrives.
+            List<PortsetInfo> collected = null;
+            if (!string.IsNullOrEmpty(SortBy)) collected = new List<PortsetInfo>();
+
             try
             {
                 bool done = false;
@@ -104,11 +119,16 @@
                     if (!CheckApiResult(result)) break;
                     // An empty page stops the loop even when a NextTag is present.
                     if (result.NumRecords == 0) break;
-                    if (result.AttributesList != null)
+                    if (result.AttributesList != null && collected != null)
                     {
-						// Sorting by Vserver and then PortsetName happens only for a single-page
-						// result, where Tag is still empty and no NextTag follows; multi-page
-						// results keep the order in which they arrived.
+                        // An order across pages needs all of them, so nothing is written yet.
+                        collected.AddRange(result.AttributesList);
+                    }
+                    else if (result.AttributesList != null)
+                    {
+						// Without SortBy, sorting by Vserver and then PortsetName happens only for
+						// a single-page result, where Tag is still empty and no NextTag follows;
+						// multi-page results keep the order in which they arrived.
 						if (string.IsNullOrEmpty(api.Tag) && string.IsNullOrEmpty(result.NextTag))
 						{
                             ReflectionComparer.SortByProperties(result.AttributesList, "Vserver,PortsetName");
@@ -127,12 +147,49 @@
 						api.Tag = result.NextTag;
 					}
                 } while (!done); // do
+
+                WriteSortedPortsets(controller, collected);
             }
             catch (Exception e)
             {
                 // An exception on any page lands here; pages written earlier are not withdrawn.
+                // Pages held back for SortBy go out first, because handling the exception may
+                // end the cmdlet.
+                WriteSortedPortsets(controller, collected);
                 HandleApiException(e);
             }
       }
+
+		/// <summary>
+		/// Sorts the portsets held back for SortBy and writes them with their controller.  Does
+		/// nothing when the list is null or empty.
+		/// </summary>
+		private void WriteSortedPortsets(NcController controller, List<PortsetInfo> collected)
+		{
+			if (collected == null || collected.Count == 0) return;
+
+			// The list is emptied before writing, so that a write which fails halfway is not
+			// repeated from the exception handler.
+			PortsetInfo[] portsets = collected.ToArray();
+			collected.Clear();
+
+			ReflectionComparer.SortByProperties(portsets, GetSortProperties());
+			WriteObjects(controller, portsets);
+		}
+
+		/// <summary>
+		/// Gives the property list for the chosen SortBy value.  The other property comes second,
+		/// so portsets that share a name or a vserver still have a defined order.
+		/// </summary>
+		private string GetSortProperties()
+		{
+			// ValidateSet ignores case and passes the value on as typed.
+			if ("Name".Equals(SortBy, StringComparison.OrdinalIgnoreCase))
+			{
+				return "PortsetName,Vserver";
+			}
+
+			return "Vserver,PortsetName";
+		}
    }
 }
